A send on the battle message bus stops at the first listener that throws. Every listener added after it is skipped for that send, so one faulty handler can quietly keep the skill panel, guide or icons from hearing about a skill. It can also leave a can-play question with no answer. Every listener should run on every send, whichever of them fails. A failure should still reach the sender once all listeners have run. A single failure should surface as it does today, and when several fail, none of them should be lost.

Today both SendMessageEvt overloads fetch the stored delegate, cast it with as to the Action type matching the arguments, and invoke it directly. Because the stored value is a multicast delegate built by Delegate.Combine, that one call runs the invocation list in order. The runtime gives no protection between the entries. If the second of four listeners throws, the exception leaves the call at once: the third and fourth never run, and the sender gets the exception.

On this bus that matters more than usual. The class summary describes it as the battle's message bus, where a sender reads back what its listeners set, such as a skill's can-play answer. Several independent parts of the game listen on the same events. The guide process and the skill icons, for example, both subscribe to ClickSelectClearID, and the skill panel listens to the torpedo and smoke events. Those components have nothing to do with one another. A bug in whichever registered first should not decide whether the others hear the event. Which listeners get skipped also depends on registration order, which is an accident of scene setup. That makes the failure hard to reason about.

What I want is fault isolation per listener, without hiding failures. Each listener is called on its own and any exception is caught and kept. After the last listener has run, the sender still sees what went wrong. Swallowing the exceptions is not acceptable: senders and tests rely on a throwing listener being loud. Logging is also out, since the bus has no logging and should not gain one.

For the rethrow, one failure is by far the common case, and I want it to look exactly as it does today: the same exception object, the same type and the original stack trace. Writing throw with the caught exception would reset the trace to the bus. ExceptionDispatchInfo.Capture(...).Throw() keeps it, and it lives in System.Runtime.ExceptionServices, so that namespace needs a using. When two or more listeners fail, I throw an AggregateException holding all of them in listener order. AggregateException is in System, which the file already imports. A caller that catches a specific type still works whenever only one listener fails. Only the several-failure case changes shape, and today that case cannot even occur, because the second failing listener would never have run.

To run listeners one at a time I walk listeners.GetInvocationList() and cast each entry back to the Action type of the send before calling it. The as cast at the top stays exactly as it is. A send whose argument types do not match the registered listeners still finds null and returns silently, and an event with no key still does nothing. The existing comment about that stays true, and I extend it to say how exceptions now behave. One subtlety is delegate variance. Action<in T> is contravariant, so a stored Action<SkillTrigger> can pass the as cast to Action<SomeSubclass>. The entries of its invocation list have the same runtime type as the combined delegate, so casting each entry to Action<T> succeeds for the same reason.

I considered a single private helper that takes the delegate and an Action<Delegate> performing the call, so the loop is written once. That costs a closure allocation on every send. Sends happen often in battle, and two short loops are clearer than a callback. So each overload keeps its own loop and calls its own listener type. The bookkeeping is shared through two small helpers. One lazily creates the error list so a send with no failures allocates nothing. The other throws what was collected, or returns if nothing was.

The rest of the send behaviour is unchanged. GetInvocationList returns a snapshot. If a listener removes another listener during the send, the removed one still runs in this send, and a listener added during the send does not run until the next one. That matches today, because the stored multicast delegate is immutable and Add and Remove replace it rather than change it. Nested sends also work. If a listener sends another event whose listener throws, the inner send rethrows into the outer listener. The outer loop catches it like any other failure and still runs the remaining outer listeners.

Take two Action<SkillTrigger> listeners on Accelerated_fillingPlay: A throws InvalidOperationException and B adds its argument to a list. Today a send with a skill runs A, the InvalidOperationException reaches the sender, and the list stays empty. With the new loop, A fails and its exception is kept, B runs and the list holds the skill. Then the same InvalidOperationException reaches the sender with A's stack trace. If B also throws, say an ArgumentException, the sender gets an AggregateException whose InnerExceptions are the InvalidOperationException and then the ArgumentException.

Now take TorpedoFilled with an int and SkillTrigger listener that records the pair, as the tests register it, and no throwing listeners. The sender sees no difference at all. The pair is recorded, no list is allocated and ThrowCollected returns at once. The one-argument and two-argument paths behave the same way, since both overloads share the helpers.

Two comments have to follow the code. The header says SendMessageEvt invokes the delegate and calls listeners in order added. That is still true, but it should now say that a throwing listener does not stop the rest and how failures come back. The class summary promises that a send calls every listener before it returns. That promise now also holds when a listener throws, and it is worth stating there because senders rely on it. Add, Remove and Get do not change, and neither do the AddEvent and RemoveEvent overloads.

A test should pin down four things. A listener after a throwing one still runs. A single failure surfaces as its own type, not wrapped. Two failures arrive as one AggregateException with both inner exceptions in registration order. A mismatched-type send still raises nothing. The last case keeps the silent as-cast behaviour from changing by accident. The existing recording-listener tests should pass unchanged.

@@ -1,14 +1,19 @@
 /*
  * Keeps one multicast delegate per event and calls it synchronously on send. AddEvent and
  * RemoveEvent combine or strip a listener through Add and Remove; SendMessageEvt looks the
- * delegate up and invokes it with the arguments, calling listeners in the order they were added.
+ * delegate up and calls each of its listeners in turn with the arguments, in the order they were
+ * added. A listener that throws does not keep the later ones from running: once all have run, a
+ * single failure is rethrown as it was raised and several are thrown together in an
+ * AggregateException, in listener order.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// The battle's message bus: senders and listeners meet by EventEnum. A send calls every listener
-/// before it returns, so a sender can read what its listeners set (a skill's can-play answer).
+/// before it returns, even when one of them throws, so a sender can read what its listeners set
+/// (a skill's can-play answer) and one failing listener cannot silence the others.
 /// </summary>
 public static class MesgerEvent
 {
@@ -71,21 +76,74 @@
     {
         // The stored delegate is cast with as, so a send whose argument types differ from the
         // registered listeners' calls nothing and raises no error; an event with no listeners does
-        // the same.
+        // the same. Each listener is called on its own; exceptions are kept until every listener
+        // has run and then thrown to the sender.
         Action<T> listeners = Get(evt) as Action<T>;
-        if (listeners != null)
+        if (listeners == null)
         {
-            listeners(arg);
+            return;
         }
+        List<Exception> errors = null;
+        foreach (Delegate listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                ((Action<T>)listener)(arg);
+            }
+            catch (Exception e)
+            {
+                errors = Collect(errors, e);
+            }
+        }
+        ThrowCollected(errors);
     }
 
     public static void SendMessageEvt<T, U>(EventEnum evt, T arg1, U arg2)
     {
         Action<T, U> listeners = Get(evt) as Action<T, U>;
-        if (listeners != null)
+        if (listeners == null)
         {
-            listeners(arg1, arg2);
+            return;
         }
+        List<Exception> errors = null;
+        foreach (Delegate listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                ((Action<T, U>)listener)(arg1, arg2);
+            }
+            catch (Exception e)
+            {
+                errors = Collect(errors, e);
+            }
+        }
+        ThrowCollected(errors);
+    }
+
+    private static List<Exception> Collect(List<Exception> errors, Exception error)
+    {
+        // The list is made only on the first failure, so a clean send allocates nothing.
+        if (errors == null)
+        {
+            errors = new List<Exception>();
+        }
+        errors.Add(error);
+        return errors;
+    }
+
+    private static void ThrowCollected(List<Exception> errors)
+    {
+        // One failure keeps its own type and stack trace, as if the listener had thrown straight to
+        // the sender; several are wrapped together in the order their listeners ran.
+        if (errors == null)
+        {
+            return;
+        }
+        if (errors.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+        throw new AggregateException(errors);
     }
 
     private static Delegate Get(EventEnum evt)
